When a re-entry lookup runs, GetLinkIdRow picks the latest visit on or before the requested admit date, but the returned row does not say which date that was. The exact-match lookup by chart number already returns the visit's admit date as a fourth value; the numeric exact match and both re-entry lookups stop after the register number. Every lookup should return the same four values in the same order, so callers can tell which visit they got. The SQL text the lookups have in common should be held once, so their rows cannot drift apart again. Which visit is found, and the first three values, must stay as they are.

The gap is in the select lists. Four builders each write their own SQL, and only the exact match on chart number ends its column list with isnull(VH_Visit.AdmitDate, ''). The numeric exact match and the two CommandReEntry variants end with isnull(VH_Visit.RegisterNumber, ''). The comment in the first builder even says that this variant also returns AdmitDate as a fourth column, so the difference is known, yet the shape of the row depends on which query happens to run.

It matters most for re-entry. An exact match on the admit date returns a visit whose date the caller already holds. A re-entry query deliberately returns something else: its subquery takes max(VH_Visit.AdmitDate) among visits not after @admitdate, and the outer query joins back on MaxAdmitDate. The date chosen there is the one fact the caller cannot know in advance, and it is computed and then dropped from the result.

Take a patient with visits on 2023-01-10, 2023-03-05 and 2023-06-20 at one institution, and a re-entry lookup for 2023-04-01. The present query settles on 2023-03-05 and returns three values: the link identifier, AA1 and the register number. Reading row[3] from that DataRow throws an IndexOutOfRangeException. With the common column list the same visit is found, the first three values are the same, and the fourth holds the admit date of 2023-03-05.

For a numeric exact match on 2023-03-05, the present row again has three values. Afterwards it has four, the last being the same 2023-03-05 that went in. That adds little on its own, but it means code handling the row no longer has to care whether the patient was identified by chart number or by stored ID.

The smallest remedy is to append the column to three select statements. I prefer not to stop there, because the select line and the joins to VH_Visit and CCRS_SecAA are written out four times, and separate copies are what let one list gain a column while the others stayed behind. I put that opening text in one constant, SelectLinkRow, which all four queries start from. A fifth column added some day then reaches every lookup or none.

The two re-entry queries deserve the same treatment on a larger scale. Set side by side, they differ only in how the subquery identifies the patient and institution: one joins CPI_Record, INST_LookUp and INST_Interchange and compares ChartNumber and InterchangeCode, the other compares PatientID and InstitutionNumber directly. Everything else, including the grouping, the join back to m and the final ordering, is the same text. A helper, ReEntryQuery, takes the extra joins and the identifying condition and supplies the rest.

The three joins for chart number and interchange code also appear in the string exact match, so they become a constant used by both string builders. The numeric re-entry passes an empty string for its joins. I leave the where clauses and ordering of the exact-match queries in place, since those clauses really do differ: the string one has the admit date or encounter number alternative, the numeric one a plain equality. Folding them into one more helper would hide that difference for little gain.

Join order shifts slightly. In the string exact match the left join to CCRS_SecAA now comes before the inner joins to the CPI and institution tables, and likewise inside the string re-entry subquery. None of those inner joins refers to CCRS_SecAA, and the left join depends only on VH_Record.RecordID, so the set of joined rows is the same in either order. The left join inside the subquery contributes nothing to max or the grouping, but I keep it, because trimming it is not part of this need.

The condition order in the subquery moves too: the institution comparison now stands before the admit date bound. These are all terms joined by and, so the result does not depend on it. The bound itself stays at less than or equal to @admitdate, so a visit on the requested day still qualifies. AppID in (200000, 200001) stays in both the subquery and the outer query; without it in the outer one, a record of another application on the same date could win.

The isnull around AdmitDate needs a thought for the queries that gain it. In the re-entry queries the outer visit must equal MaxAdmitDate, and in the numeric exact match it must equal @admitdate, so a null date can never satisfy either, and the fallback never comes into play. It does matter for the string exact match, where a visit can be found by encounter number alone and may have no admit date. Using one expression everywhere keeps the column the same across lookups without changing that case.

Compatibility rests on the first three columns keeping their positions. The first is still named RecordID, and the other expressions still have no names. I considered naming them while I am here, but an unnamed column gets a generated name in a DataTable, and a caller could be relying on that, so I leave it alone. Callers in the program that pass an assessment type, or only compare the result with null, carry on as before. One that looks at the number of columns would notice, which is unlikely but still has to be checked.

GetFirstRow needs no change. It returns whatever ExecuteQuerySingleton yields, with no check on column count, and the four-column row of the string exact match already takes that path. The parameters stay as they are too: the names @chartNumber, @admitdate and @institutionNumber are used in the new text exactly as in the old. No caller value is spliced into the SQL; the pieces passed to ReEntryQuery are fixed strings written in the two builders.

Several comments have to follow. The one in the string exact match that calls the fourth column special becomes false, and its explanation of RecordID holding LinkID belongs with the common select text. The worked example with days A, B and C moves to where the subquery now lives. The opening description and the summaries of both public overloads should state the four values, and that for a re-entry the admit date can be earlier than the one asked for.

Tests should pin the row shape first: each of the four paths returns four columns, with the admit date last. For re-entry, the three-visit example should give 2023-03-05 through both overloads, a lookup on exactly 2023-03-05 should give that same visit, and one for 2023-01-01 should find none. Two visits sharing the chosen date should still yield the higher recordid. A string exact match found only by encounter number checks that the reordered joins leave that route intact.

@@ -1,12 +1,14 @@
 /*
  * Looks up one visit record for a patient, institution and admit date, and returns its link
- * identifier, the AA1 value and the register number as a single row. Both public GetLinkIdRow
- * overloads pick one of four parameterized SQL builders, then pass the built command to
+ * identifier, the AA1 value, the register number and the visit's admit date as a single row. Both
+ * public GetLinkIdRow overloads pick one of four parameterized SQL builders, which all start from
+ * the same column list, then pass the built command to
  * GetFirstRow, which runs it through the shared cDataAccess instance. The string overloads
  * identify the patient by chart number and the institution by interchange code through joins. The
  * long overloads compare directly against the stored PatientID and InstitutionNumber. An
  * assessment type of "9" or "09" switches to a re-entry query that finds the latest visit on or
- * before the admit date instead of an exact match.
+ * before the admit date instead of an exact match. The returned admit date then tells which visit
+ * was found.
  */
 using LORLANIX.DataAccess;
 using System;
@@ -17,9 +19,24 @@
 {
     public static class cSearchRecord_GetLinkID_CCRS
     {
+        // Every lookup starts with this text, so all of them return the same four columns in the
+        // same order. The first column is named RecordID but holds LinkID when it is present. The
+        // AA1, register number and admit date columns fall back to an empty string.
+        private const string SelectLinkRow = @"
+select top 1 RecordID = isnull(VH_Record.LinkID, VH_Record.RecordID), isnull(CCRS_SecAA.AA1, ''), isnull(VH_Visit.RegisterNumber, ''), isnull(VH_Visit.AdmitDate, '') from VH_Record with (nolock) 
+inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
+left join CCRS_SecAA with (nolock) on VH_Record.RecordID = CCRS_SecAA.RecordID ";
+
+        // The string variants add these joins to reach the chart number and the interchange code.
+        private const string ChartAndInterchangeJoins = @"
+inner join CPI_Record with (nolock) on VH_Record.PatientID = CPI_Record.RecordID 
+inner join INST_LookUp with (nolock) on INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
+inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID ";
+
         /// <summary>
         /// The encounterNumber defaults to an empty string, so callers that omit it can only match
-        /// on admit date.
+        /// on admit date. The fourth column of the row is the admit date of the visit found, which
+        /// for a re-entry can be earlier than the admitDate argument.
         /// </summary>
         public static DataRow GetLinkIdRow(string chartNumber, string institutionNumber, string admitDate, string assessmentType, string encounterNumber = "")
         {
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// This overload takes numeric keys that match VH_Record.PatientID and
-        /// VH_Visit.InstitutionNumber directly, and it has no encounter-number option.
+        /// VH_Visit.InstitutionNumber directly, and it has no encounter-number option. The row has
+        /// the same four columns as the one from the string overload.
         /// </summary>
         public static DataRow GetLinkIdRow(long chartNumber, long institutionNumber, string admitDate, string assessmentType)
         {
@@ -42,6 +60,31 @@
                 CommandReEntry(chartNumber, institutionNumber, admitDate) : Command(chartNumber, institutionNumber, admitDate);
 
             return GetFirstRow(query);
+        }
+
+        /// <summary>
+        /// Builds the re-entry SQL. The joins and the condition identify the patient and the
+        /// institution, which is all that differs between the two CommandReEntry variants.
+        /// </summary>
+        private static string ReEntryQuery(string joins, string condition)
+        {
+            // The subquery finds, for the patient and institution, the greatest admit date that is
+            // not after @admitdate. The outer query joins back to the visits on that date. For
+            // example, with visits on days A < B < C and @admitdate between B and C, day B is
+            // chosen and returned as the admit date. If several records share that date, the one
+            // with the highest recordid wins.
+            return string.Concat(SelectLinkRow, @"
+inner join 
+    (select VH_Record.PatientID, VH_Visit.InstitutionNumber, max(VH_Visit.AdmitDate) as MaxAdmitDate from VH_Record with (nolock) 
+    inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
+    left join CCRS_SecAA with (nolock) on VH_Record.RecordID = CCRS_SecAA.RecordID ", joins, @"
+    where ", condition, @"
+    and VH_Visit.AdmitDate <= @admitdate 
+    and VH_Record.AppID in (200000, 200001)
+    group by VH_Record.PatientID, VH_Visit.InstitutionNumber
+    ) m on VH_record.PatientID = m.PatientID and VH_Visit.AdmitDate = m.MaxAdmitDate and VH_visit.InstitutionNumber = m.InstitutionNumber
+where VH_Record.AppID in (200000, 200001)
+order by VH_Visit.AdmitDate desc, VH_Visit.recordid desc");
         }
 
         /// <summary>
@@ -58,16 +101,8 @@
         {
             // A visit matches when either its admit date or its encounter number equals a
             // non-empty argument. The empty-string guards stop a blank parameter from matching
-            // blank columns. The first column is named RecordID but holds LinkID when it is
-            // present. The AA1 and register number columns fall back to an empty string, and this
-            // variant also returns AdmitDate as a fourth column.
-            var cmd = new cCommand(ClassInterfaces.eCommandType.ParameterizedQuery, string.Concat(@"
-select top 1 RecordID = isnull(VH_Record.LinkID, VH_Record.RecordID), isnull(CCRS_SecAA.AA1, ''), isnull(VH_Visit.RegisterNumber, ''), isnull(VH_Visit.AdmitDate, '') from VH_Record with (nolock) 
-inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
-inner join CPI_Record with (nolock) on VH_Record.PatientID = CPI_Record.RecordID 
-inner join INST_LookUp with (nolock) on INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
-inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
-left join CCRS_SecAA with (nolock) on VH_Record.RecordID = CCRS_SecAA.RecordID 
+            // blank columns.
+            var cmd = new cCommand(ClassInterfaces.eCommandType.ParameterizedQuery, string.Concat(SelectLinkRow, ChartAndInterchangeJoins, @"
 where CPI_Record.ChartNumber = @chartNumber 
 and ((VH_Visit.AdmitDate = @admitdate and @admitdate <> '') or (VH_Visit.EncounterNumber = @encounterNumber and @encounterNumber <> ''))
 and INST_Interchange.InterchangeCode = @institutionNumber 
@@ -90,10 +125,7 @@
             // This variant requires an exact admit-date match and has no empty-string guard. It
             // joins neither CPI_Record nor the institution tables, because the IDs are compared as
             // stored.
-            var cmd = new cCommand(ClassInterfaces.eCommandType.ParameterizedQuery, string.Concat(@"
-select top 1 RecordID = isnull(VH_Record.LinkID, VH_Record.RecordID), isnull(CCRS_SecAA.AA1, ''), isnull(VH_Visit.RegisterNumber, '') from VH_Record with (nolock) 
-inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
-left join CCRS_SecAA with (nolock) on VH_Record.RecordID = CCRS_SecAA.RecordID 
+            var cmd = new cCommand(ClassInterfaces.eCommandType.ParameterizedQuery, string.Concat(SelectLinkRow, @"
 where VH_Record.PatientID = @chartNumber 
 and VH_Visit.AdmitDate = @admitdate 
 and VH_Visit.InstitutionNumber = @institutionNumber 
@@ -112,31 +144,10 @@
 
         private static cCommand CommandReEntry(string chartNumber, string institutionNumber, string admitDate)
         {
-            // The subquery finds, for the chart number and interchange code, the greatest admit
-            // date that is not after @admitdate. The outer query joins back to the visits on that
-            // date. For example, with visits on days A < B < C and @admitdate between B and C, day
-            // B is chosen. If several records share that date, the one with the highest recordid
-            // wins.
-            var cmd = new cCommand(ClassInterfaces.eCommandType.ParameterizedQuery, string.Concat(@"
-select top 1 RecordID = isnull(VH_Record.LinkID, VH_Record.RecordID), isnull(CCRS_SecAA.AA1, ''), isnull(VH_Visit.RegisterNumber, '') from VH_Record with (nolock) 
-inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
-left join CCRS_SecAA with (nolock) on VH_Record.RecordID = CCRS_SecAA.RecordID 
-inner join 
-    (select VH_Record.PatientID, VH_Visit.InstitutionNumber, max(VH_Visit.AdmitDate) as MaxAdmitDate from VH_Record with (nolock) 
-    inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
-    inner join CPI_Record with (nolock) on VH_Record.PatientID = CPI_Record.RecordID 
-    inner join INST_LookUp with (nolock) on INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
-    inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
-    left join CCRS_SecAA with (nolock) on VH_Record.RecordID = CCRS_SecAA.RecordID 
-    where CPI_Record.ChartNumber = @chartNumber 
-    and VH_Visit.AdmitDate <= @admitdate 
-    and INST_Interchange.InterchangeCode = @institutionNumber 
-    and VH_Record.AppID in (200000, 200001)
-    group by VH_Record.PatientID, VH_Visit.InstitutionNumber
-    ) m on VH_record.PatientID = m.PatientID and VH_Visit.AdmitDate = m.MaxAdmitDate and VH_visit.InstitutionNumber = m.InstitutionNumber
-where VH_Record.AppID in (200000, 200001)
-order by VH_Visit.AdmitDate desc, VH_Visit.recordid desc"
-            ));
+            // The subquery is filtered on chart number and interchange code, so it needs the extra
+            // joins.
+            var cmd = new cCommand(ClassInterfaces.eCommandType.ParameterizedQuery, ReEntryQuery(ChartAndInterchangeJoins,
+                "CPI_Record.ChartNumber = @chartNumber and INST_Interchange.InterchangeCode = @institutionNumber"));
 
             cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
             cmd.Parameters.Include(new cParameter("@admitdate", DbType.String, 50, admitDate));
@@ -149,24 +160,9 @@
         {
             // This is the same re-entry logic as the string variant, but it filters the subquery
             // on stored PatientID and InstitutionNumber instead of chart number and interchange
-            // code.
-            var cmd = new cCommand(ClassInterfaces.eCommandType.ParameterizedQuery, string.Concat(@"
-select top 1 RecordID = isnull(VH_Record.LinkID, VH_Record.RecordID), isnull(CCRS_SecAA.AA1, ''), isnull(VH_Visit.RegisterNumber, '') from VH_Record with (nolock) 
-inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
-left join CCRS_SecAA with (nolock) on VH_Record.RecordID = CCRS_SecAA.RecordID 
-inner join 
-    (select VH_Record.PatientID, VH_Visit.InstitutionNumber, max(VH_Visit.AdmitDate) as MaxAdmitDate from VH_Record with (nolock) 
-    inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
-    left join CCRS_SecAA with (nolock) on VH_Record.RecordID = CCRS_SecAA.RecordID 
-    where VH_Record.PatientID = @chartNumber 
-    and VH_Visit.AdmitDate <= @admitdate 
-    and VH_Visit.InstitutionNumber = @institutionNumber 
-    and VH_Record.AppID in (200000, 200001)
-    group by VH_Record.PatientID, VH_Visit.InstitutionNumber
-    ) m on VH_record.PatientID = m.PatientID and VH_Visit.AdmitDate = m.MaxAdmitDate and VH_visit.InstitutionNumber = m.InstitutionNumber
-where VH_Record.AppID in (200000, 200001)
-order by VH_Visit.AdmitDate desc, VH_Visit.recordid desc"
-            ));
+            // code. Both columns are already in the subquery, so no extra joins are passed.
+            var cmd = new cCommand(ClassInterfaces.eCommandType.ParameterizedQuery, ReEntryQuery("",
+                "VH_Record.PatientID = @chartNumber and VH_Visit.InstitutionNumber = @institutionNumber"));
 
             // The long arguments are converted to strings here, just as in the exact-match numeric
             // command.
